In PopulateInstanceNames, the instance lookup checks for cancel after each setup step and again while it waits for a reply. Each check spells out the same handling: the same debug message and the same progress value. Anyone who changes what a cancel does has to find and match every copy, and a missed one would make cancel behave differently depending on when the button is pressed. Please have that response stated in one place. Nothing should change for users or callers: same log text, same bar value, same checkpoints, and the lookup stops at the same points.

populateListThread in PopulateInstanceNames works through its setup in stages: it creates the socket, binds it, posts the receive and sends the request. After each stage it calls DataProgress.PerformStep and then asks Cancelled(). When the answer is true it writes a debug line, sets DataProgress.Value to 101 and returns. The polling loop that follows asks the same question at the top of every pass, with the same debug line and the same 101, but ends in break instead of return. That makes five copies of one decision.

The copies agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement. The message is a literal typed five times and so is the number. Someone who rewords the message or picks another bar value has to notice that the fifth copy sits inside the loop, indented differently and closed by a different statement, which is just the copy a quick search and replace over the whole block would miss. The repetition also buries the socket calls: each stage is a line or so of real work followed by six lines of cancel handling.

I want a private method, HandleCancel, that asks Cancelled() once, returns false straight away if the user has not cancelled, and otherwise logs, sets the bar to 101 and returns true. Each checkpoint then becomes a two-line if. The part that really differs between checkpoints, return in the setup stages and break in the loop, stays with the caller, because a helper cannot leave its caller's loop or method on the caller's behalf.

I considered having the method call PerformStep as well, since four of the five checkpoints do that immediately beforehand. The loop does not: it sets DataProgress.Value from the elapsed seconds. Folding the step in would mean either a flag parameter or a second method layered on the first, all to save one short line per stage. Leaving PerformStep where it is also keeps it visible that the bar advances before the cancel question is asked.

Throwing an exception on cancel and catching it further down would remove the if statements altogether, but it is the wrong trade here. A user pressing cancel is an ordinary outcome, and an exception would need its own handler to keep it apart from genuine socket failures. A boolean result fits the style of the surrounding code and leaves control flow readable at each stage.

Take a user who presses cancel while the socket is being created. Under the present lines PerformStep runs, Cancelled() gives true, the debug line is written, the value becomes 101 and the method returns before m_socket.Bind is reached. Under the new lines PerformStep runs, HandleCancel calls Cancelled(), gets true, writes the same text, sets the same 101 and returns true, and the caller returns before Bind. If the user has not cancelled, both forms ask once, log nothing, leave the bar alone and carry on to the bind.

Now take a cancel about two seconds into the wait. The last completed pass has computed 2 * 100 / 5 and left the bar at 40. On the next pass the present code logs, sets 101 and breaks before the elapsed seconds are read again. With HandleCancel the same pass logs, sets 101, gets true back and breaks at the same point, so the percentage calculation does not overwrite the value. It matters that the check stays first in the loop body, and it does.

The value 101 looks odd for something that otherwise shows percentages, and whether the bar accepts it depends on the maximum configured for DataProgress, which still has to be checked. I am deliberately leaving it alone. If the assignment were to throw, the exception would leave HandleCancel and arrive in populateListThread at the same stage as it does now, after the debug line has been written, so the order of effects is preserved even then. Once the number stands in a single place, revisiting it becomes a small separate decision.

Nothing outside the class has to follow. The configuration editor creates this dialog through its constructor and holds it as a PopulateComboBox, and neither the constructor nor any overridden method changes its signature. The new method is private and is only of use to populateListThread. Its comment should say that it has side effects and that the caller must do the leaving, because a bare boolean name could be mistaken for a pure query.

A test should pin down the cancel points rather than the helper. With Cancelled() answering true at the first, second, third or fourth question, the later socket work must not run, the debug text must appear exactly once and the bar must be given 101. With true arriving only during the wait, the loop must end on that pass. With false throughout, the message must never be logged. It is also worth checking that each checkpoint asks Cancelled() exactly once, in case the answer has a side effect of its own.

@@ -237,32 +237,20 @@
                 //Open up the datagram socket
                 m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp); 
                 DataProgress.PerformStep();
-                if (Cancelled())
-                {
-                    s_logger.Debug("The cancel button was pressed for PopulateInstanceNames");
-                    DataProgress.Value = 101;
-                    return;
-                }
+                if (HandleCancel())
+                    return;
 
                 //Bind ourselves to the port
                 m_socket.Bind(new IPEndPoint(IPAddress.Any, 0));
                 DataProgress.PerformStep();
-                if (Cancelled())
-                {
-                    s_logger.Debug("The cancel button was pressed for PopulateInstanceNames");
-                    DataProgress.Value = 101;
-                    return;
-                }
+                if (HandleCancel())
+                    return;
 
                 //Start receiving the datagram
                 m_socket.BeginReceiveFrom(m_recbuf, 0, m_recbuf.GetLength(0), SocketFlags.None, ref m_EPresponse, new AsyncCallback(this.OnReceive), null);
                 DataProgress.PerformStep();
-                if (Cancelled())
-                {
-                    s_logger.Debug("The cancel button was pressed for PopulateInstanceNames");
-                    DataProgress.Value = 101;
-                    return;
-                }
+                if (HandleCancel())
+                    return;
 
                 //Send out the request for the datagram
                 string host;
@@ -281,24 +269,16 @@
                 //default port
                 m_socket.SendTo(sendbuf, new IPEndPoint(Array.Find(Dns.GetHostEntry(host).AddressList, delegate(IPAddress a) { return a.AddressFamily == AddressFamily.InterNetwork; }), SQL_SERVER_BROWSER_PORT));
                 DataProgress.PerformStep();
-                if (Cancelled())
-                {
-                    s_logger.Debug("The cancel button was pressed for PopulateInstanceNames");
-                    DataProgress.Value = 101;
-                    return;
-                }
+                if (HandleCancel())
+                    return;
 
                 // Polls every 500 ms; for example, after 2 seconds the bar shows 40 percent.
                 DateTime timedProgress = DateTime.Now;    
                 int timeToWait = 5; //seconds
                 for(int i = 0; i < timeToWait && !Done; )
                 {
-                    if (Cancelled())
-                    {
-                        s_logger.Debug("The cancel button was pressed for PopulateInstanceNames");
-                        DataProgress.Value = 101;
+                    if (HandleCancel())
                         break;
-                    }
                     i = DateTime.Now.Subtract(timedProgress).Seconds;
                     int percent = (i * 100) / timeToWait;
                     DataProgress.Value = percent;
@@ -327,6 +307,23 @@
                 this.Refresh();
             }
         }//populateListThread
+
+        /// <summary>
+        /// Asks once whether the user has cancelled and, if so, logs it and sets the progress bar
+        /// to the value used for a cancelled lookup. It does not stop anything itself: the caller
+        /// must return or break when the result is true.
+        /// </summary>
+        /// <returns>true when the user has cancelled, otherwise false.</returns>
+        private bool HandleCancel()
+        {
+            if (!Cancelled())
+                return false;
+
+            s_logger.Debug("The cancel button was pressed for PopulateInstanceNames");
+            DataProgress.Value = 101;
+            return true;
+        }
+
         private void BadConnectionPopup()
         {
             MessageBox.Show("Unable to determine database instances on server " + m_serverName +
